The menu search only refreshes when a whole section is added to or removed from the menu. When menu items, or the options inside a searchable grid, change in a section that is already there, the search list stays as it was: new options cannot be found and removed ones are still offered. The search list should follow such changes for every list that announces them, with the same short delay and one refill per burst. Options taken out this way should be disposed like those of a removed section. Sections no longer in the menu must not trigger refills.

The search list is a flattened copy of what the menu holds: every option of every searchable grid in every section. The constructor hooks InternalReset to exactly one source, the CollectionChanged event of menuSectionViewModels, and then starts the timer once for the sections already present. So the copy spans three levels, sections, menu items and options, while only the outermost level can ask for it to be rebuilt. Anything that happens one or two levels down goes unheard.

Take one section with one item grid holding options A and B. The first fill puts A and B into SearchableItems. Now C is added to that grid's Options. Under the present lines nothing calls InternalReset, the timer is not restarted, and the search list remains A, B until some unrelated section is added or removed. With the new lines the Options list is hooked during the first fill, so adding C restarts the timer and the refill 300 ms later yields A, B, C.

Removal is the worse direction. If B is taken out of the grid, the present code keeps offering B in the search although no menu item owns it any more. With the new lines the refill reads only A, and B falls under the existing rule stated in Fill, that old options are disposed unless a menu item still owns them. That means B is disposed roughly 300 ms after leaving its grid, instead of at the next section change. This is a visible shift in timing, but it is the same treatment that options of a removed section get.

I do not know from here that every inner list is observable. MenuItems and Options are probably observable collections, at least where content is loaded late, but a plain list would also satisfy the way they are read. So I filter with OfType on INotifyCollectionChanged: lists that announce changes are followed, and lists that do not simply behave as they do today. Replacing a whole list object on a section or grid is not covered either, because no collection event is raised for that; whether anything does so still has to be checked.

The obvious alternative is to react inside the section event and hook or unhook whatever its arguments name as new or old items. That breaks on a reset, since clearing an ObservableCollection reports no old items, and the handlers on the cleared sections would then stay attached. It would also need a second and third handler for the levels below. Comparing the lists that should be followed now with the ones followed so far gives the right answer whatever kind of event started the refill.

Fill is the natural moment for that comparison. It runs after every announced change and already walks the whole structure. A section added just now has its inner lists hooked at the coming fill, and whatever happens to it during the 300 ms before that is still picked up, because Fill reads the live collection and not a snapshot taken at the event. A grid added to an existing section works the same way: the MenuItems event causes the refill, and that refill hooks the new grid's Options.

Order inside Fill matters. I call TrackContentChanges before collecting the options, so a list is already followed when its content is read. The reverse order would leave a gap in which a change is neither read nor heard. For an empty section collection, the tracking step sees no sections and lets go of everything it followed, and GetAllExtendedOptions over no sections gives an empty list, which is what the present conditional produces by hand. That is why the Count check can go.

Letting go is as important as hooking on. Without it, a section that has left the menu would keep restarting the timer whenever its options change, and its lists would keep a reference to this view model. Comparing by reference with a HashSet also ensures that a list reachable through two sections is hooked once, and that a list present before and after a refill is neither dropped nor hooked twice. Repeated subscriptions would still only restart the timer, but they would accumulate with each refill.

Only the grids that feed the search should be followed. The present filter keeps SelectGridInput and ItemGridInput and leaves dropdowns out, so following a dropdown's options would cause refills that change nothing. I move that filter into GetSearchableMenuItems and use it both for reading options and for choosing which Options lists to follow, so the two cannot drift apart. MenuItems is followed for every section regardless of its current content, because a searchable grid may be added later to a section that has none.

InternalReset can stay as it is, apart from its description. It takes a plain EventArgs, so it fits the collection event of the inner lists just as it fits the outer one, and its stop and start already folds a burst into one refill. Loading fifty options one by one into a grid therefore costs one refill, 300 ms after the last one arrives. The comparison itself runs under _lock, since the refill is posted through the stored context and I do not want to assume that two of them can never overlap when that context is not a UI one.

For callers nothing changes in how the class is used. The palettes construct SearchGroupViewModel with their section collection, and SearchGroup takes SearchableItems as its items, so the same collection instance simply gets refilled more often. The new handlers tie the inner lists to this view model, but the outer collection already does that, and both probably live as long as their palette.

A test should start with one section and an observable Options list, wait for the first fill, then add an option and expect it in SearchableItems, and remove one and expect it gone and disposed while the others are not. It should add a grid to an existing section and then add an option to that grid, which proves that newly found lists are hooked. Finally it should remove or clear the sections, change an old grid's options, and expect no further refill, and do the same with a dropdown's options.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Menu item and option collections of the current sections whose changes trigger a refill.
+    /// </summary>
+    private HashSet<INotifyCollectionChanged> _trackedCollections = new(ReferenceEqualityComparer.Instance);
+
     #region Pick State Implementation
     
     /// <summary>
@@ -60,7 +66,8 @@
     /// <param name="menuSectionViewModels">Observable menu with default configured search sections.</param>
     public SearchGroupViewModel(ObservableCollection<MenuSectionViewModel> menuSectionViewModels)
     {
-        //needed to respond to collection changes
+        //needed to respond to sections being added or removed, the contents of the sections are
+        //tracked on every fill
         menuSectionViewModels.CollectionChanged += InternalReset;
         //setup debounce timer
         SetupDebouncedFill(menuSectionViewModels, 300);
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Event handler for notifying collection modification.
+    /// Event handler for notifying modification of the section collection or of any tracked
+    /// collection inside the sections.
     /// </summary>
     /// <param name="sender">Notifying sender.</param>
     /// <param name="args">Collection change args.</param>
@@ -89,10 +97,15 @@
     /// <param name="state">Enumerable readonly menu item viewmodels.</param>
     private void Fill(object? state)
     {
+        var menuSections = state as ObservableCollection<MenuSectionViewModel>
+            ?? new ObservableCollection<MenuSectionViewModel>();
+
+        // Tracking comes before reading, so a change made after the options are read always
+        // triggers another refill.
+        TrackContentChanges(menuSections);
+
         // An empty section collection leaves the search list empty.
-        var options = state is ObservableCollection<MenuSectionViewModel> { Count: > 0 } menuSections
-            ? GetAllExtendedOptions(menuSections).ToList()
-            : new List<ExtendedLookupOption>();
+        var options = GetAllExtendedOptions(menuSections).ToList();
 
         // Old options are disposed before the list is rebuilt, but those still owned by a menu
         // item are only cleared and added again.
@@ -129,11 +142,53 @@
     /// <returns>All extended options for searching.</returns>
     private static IEnumerable<ExtendedLookupOption> GetAllExtendedOptions(IEnumerable<MenuSectionViewModel> menuSectionViewModels)
     {
+        return GetSearchableMenuItems(menuSectionViewModels).SelectMany(x => x.Options);
+    }
+
+    /// <summary>
+    /// Gets the menu items of all menu sections whose options can be searched.
+    /// </summary>
+    /// <param name="menuSectionViewModels">Menu section view models to look through.</param>
+    /// <returns>All searchable grid menu items.</returns>
+    private static IEnumerable<GridMenuItem> GetSearchableMenuItems(IEnumerable<MenuSectionViewModel> menuSectionViewModels)
+    {
         // Only select and item grids are searchable; dropdowns are left out even though they are
         // grid items too.
         return menuSectionViewModels
-            .SelectMany(m => m.MenuSectionModel.MenuItems.Where(x => new[] { MenuItemType.SelectGridInput, MenuItemType.ItemGridInput }.Contains(x.MenuItemType)).Cast<GridMenuItem>())
-            .SelectMany(x => x.Options);
+            .SelectMany(m => m.MenuSectionModel.MenuItems.Where(x => new[] { MenuItemType.SelectGridInput, MenuItemType.ItemGridInput }.Contains(x.MenuItemType)).Cast<GridMenuItem>());
+    }
+
+    /// <summary>
+    /// Follows the menu item and option collections of the given sections, and stops following
+    /// those that no longer belong to any of them.
+    /// </summary>
+    /// <param name="menuSectionViewModels">Sections currently present in the menu.</param>
+    private void TrackContentChanges(ObservableCollection<MenuSectionViewModel> menuSectionViewModels)
+    {
+        // Collections that do not announce their changes cannot be followed and are skipped.
+        var itemCollections = menuSectionViewModels
+            .Select(m => m.MenuSectionModel.MenuItems)
+            .OfType<INotifyCollectionChanged>();
+        var optionCollections = GetSearchableMenuItems(menuSectionViewModels)
+            .Select(x => x.Options)
+            .OfType<INotifyCollectionChanged>();
+        var current = new HashSet<INotifyCollectionChanged>(
+            itemCollections.Concat(optionCollections), ReferenceEqualityComparer.Instance);
+
+        lock (_lock)
+        {
+            foreach (var collection in _trackedCollections.Where(x => !current.Contains(x)))
+            {
+                collection.CollectionChanged -= InternalReset;
+            }
+
+            foreach (var collection in current.Where(x => !_trackedCollections.Contains(x)))
+            {
+                collection.CollectionChanged += InternalReset;
+            }
+
+            _trackedCollections = current;
+        }
     }
 
 #pragma warning disable CS8774
@@ -143,7 +198,7 @@
 /// Sets up a debounced fill operation that executes with a specified delay after menu sections are updated.
 /// </summary>
 /// <remarks>This method configures a timer that delays execution of the fill operation by the specified
-/// milliseconds, helping to reduce excessive updates during rapid changes to the menu sections. The timer is set
+/// milliseconds, helping to reduce excessive updates during rapid changes to the menu sections or their contents. The timer is set
 /// to auto-reset and will not repeat unless explicitly restarted.</remarks>
 /// <param name="menuSectionViewModels">The collection of menu section view models to be processed by the debounced fill operation.</param>
 /// <param name="milliSeconds">The delay, in milliseconds, before the fill operation is executed after menu sections are updated.</param>
